The game tests capture everything the stand-in prints, but they only ask whether some text such as "sound: coin" appears anywhere in it. A sound played twice, or one played when it should not be, would still pass. Nothing checks that a runner who is not killed stays silent. Tests should be able to read which sounds a test played, and how often. They should pin down that each coin and each death sounds exactly once. Coins the runner never reaches, walls it passes under and spikes it meets while invincible should make no sound.

Every test gets a fresh StringWriter through the constructor, which hands it to Console.SetOut. The header says that sounds and logs go to the console, so by the end of a test that writer holds one line per sound or log. Today two tests look at it. ACoinIsTakenAndTheScoreCountsSeconds asks whether "sound: coin" is contained somewhere in the text. ASpikeKillsAndTheMenuComesBack asks whether "music stopped\nsound: dead" is contained. Both checks only ask for presence. They cannot tell one coin sound from two, and no test asserts that a sound is absent.

This gap matters because sounds are side effects that are easy to repeat by mistake. A death handler that runs on every frame while the runner lies dead would play the death sound over and over. A coin trigger that fires on both enter and stay would play the coin sound twice. A string Contains check passes in both cases. In the other direction, the wall test proves the runner survives on the floor but says nothing about whether a death sound slipped out anyway.

I want a small reader over the captured text that turns it into the sequence of sound names, in the order they were played. It will be an instance method beside the constructor, because the writer is an instance field. It splits the output on '\n' and keeps the lines that start with "sound: ". It strips that prefix and any trailing '\r', so it would still work if the writer ever used Windows line endings. I split on '\n' because the existing death check already relies on "\n" between lines. Log lines such as "music stopped" have no prefix, so they drop out.

Take the output of a death as an example: "music stopped\nsound: dead\n". Under the present lines the only question one can ask is whether that substring is present. The new reader gives the array { "dead" }. So Assert.Single (Sounds (), sound => sound == "dead") passes, and it would fail if the text held "sound: dead" twice. If the coin trigger fired twice, the text would be "sound: coin\nsound: coin\n". Contains passes on that. The reader yields { "coin", "coin" }, which a single-match assertion rejects.

I looked at two other ways to get this. One is to count matches of the full "sound: coin" substring with a regular expression inside each test. That repeats the prefix handling everywhere and needs a new import. The other is to add a counting helper per sound name. Returning the plain sequence is simpler and serves every case: Single, Count, DoesNotContain and an ordered Equal all work on it directly with xUnit and LINQ, which the file already imports.

With the reader in place, the coin test's presence check becomes an exactly-once check. That only makes it stricter, since a single match implies presence. Next to it I add a test with two coins placed on the same frame, 2 and 4 ahead of the runner. After a one-second wait, both copies should be inactive, the saved Coins should be 2, the label should read Coins " 2", and the coin sound should have played exactly twice. The first coin at 2 ahead is already taken within 0.5 s in the existing test, and the runner speeds up after that. So one second should carry it past the second coin as well, though that timing is the part most worth watching.

The negative coin case places a coin 3 behind the runner. The root goes at runner x − 3 − width / 2, so the coin stands behind, and a runner that only walks forward never touches it. After half a second the saved Coins must still be 0 and no "coin" sound may appear. I deliberately do not assert that the coin object is still active. The deleter behind the camera might probably remove a stage that far back, and what I want to pin down here is the count and the silence, not the object's life.

In the spike test I keep the existing ordered check on "music stopped" followed by the death sound. After the menu has loaded, 1.6 s after death, I add a check that "dead" appears exactly once. That wait is what gives the check its value: a dead runner lies in the scene for over a second, and any per-frame replay of the sound would show up there.

AShortRunEarnsNoChargeAndChargesStopAtAdMax kills the runner twice in one test, once after 0.2 s and once after 5 s, with a fresh Open in between. The writer is not reset by Open, so the output holds both deaths. At its end I assert that "dead" was played exactly twice. That shows a second scene load neither loses nor doubles the sound.

The wall test gets two sound checks. After the floor runner passes under the hanging wall and Sprite.isDead is still false, the sounds must not contain "dead". After the flip onto the ceiling and the second wall, the sound must appear exactly once. This pairs each life state the test already asserts with its sound.

For a spike that must not kill, I use Sprite.inviFrames. The stages test sets it to 100000 right after Open so that generated obstacles cannot end a four-second run. So a large value probably makes the runner invincible from the first frame. A new test sets it the same way and then calls DieAfter ("0.2"). It asserts that Mover.isDead and Sprite.isDead are false, that no "dead" sound played, that "music stopped" never appears in the output, and that the screen still starts with "Game" after two more seconds. The spike test shows the menu returns 1.6 s after a death, so a two-second wait is enough to catch an unwanted return.

Reusing DieAfter for a run that ends alive makes its comment only half true. The comment says it walks the runner into a spike. I keep the name, because the death tests read well with it, and extend the comment to say the spike kills unless the runner is invincible.

Finally, the header paragraph explains where sounds go. It now also says that a test reads the sounds it played back in order. A later reader then knows to use that rather than another substring search.

Nothing here changes how Open, Run, Place or the existing assertions behave. The only existing check that changes is the coin presence check, which becomes a stricter exactly-once check. No saved value, scene or command is added. Every new assertion uses APIs the file already calls: GetInt, isDead, activeInHierarchy and the screen string. The timing-sensitive points are the second coin at 4 ahead and the invincible run staying in the game. Both stay inside margins the existing tests already rely on.

@@ -3,7 +3,8 @@
  * return, the engine's objects and the saved values. The engine, the saved values and the ad stub
  * are static, so tests run one at a time. Each test begins by rebuilding a scene with an in-memory
  * set of saved values. The frame counter is never reset, so game time keeps rising across tests.
- * Sounds and logs go to the console, which each test captures.
+ * Sounds and logs go to the console, which each test captures; a test reads back the sounds it
+ * played, in order, to check that each plays as often as it should and no more.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
 	public GameTests () {
 		// xUnit makes a new instance for each test, so each test's output starts empty.
 		Console.SetOut (output);
+	}
+
+	// The names of the sounds played so far in this test, in the order they were played. Log
+	// lines, such as the music stopping, are left out.
+	string[] Sounds () {
+		return output.ToString ().Split ('\n')
+			.Where (line => line.StartsWith ("sound: "))
+			.Select (line => line.Substring ("sound: ".Length).TrimEnd ('\r'))
+			.ToArray ();
 	}
 
 	// Fresh prefs with the tutorial done; the scene is built and starts on the next frame.
@@ -64,7 +74,8 @@
 		return Engine.objects.Last ();
 	}
 
-	// Keeps the runner still for that long, then walks it into a spike.
+	// Keeps the runner still for that long, then walks it into a spike, which kills it unless it
+	// is invincible.
 	static void DieAfter (string seconds) {
 		var move = Mover;
 		// With walking and the gradual speed change off, the runner stays put while time passes.
@@ -165,9 +176,37 @@
 		Assert.Contains ("Coins \" 1\"", Run ("wait 0.5"));
 		Assert.False (coin.activeInHierarchy);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Coins"));
-		Assert.Contains ("sound: coin", output.ToString ());
+		// The coin sound plays once for the one coin.
+		Assert.Single (Sounds (), sound => sound == "coin");
 		// About 2.2 s of play have passed since the load, so the score reads 2.
 		Assert.Contains ("Score \"2\"", Run ("wait 1.5"));
+	}
+
+	[Fact]
+	public void EachCoinIsCountedAndSoundsOnce () {
+		Open ("Game");
+		Run ("wait 0.2");
+		// Both coins are placed on the same frame, 2 and 4 ahead, so the runner meets them one
+		// after the other.
+		var first = Place (0, 2);
+		var second = Place (0, 4);
+		Assert.Contains ("Coins \" 2\"", Run ("wait 1"));
+		Assert.False (first.activeInHierarchy);
+		Assert.False (second.activeInHierarchy);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (2, Sounds ().Count (sound => sound == "coin"));
+	}
+
+	[Fact]
+	public void ACoinBehindTheRunnerIsNotTaken () {
+		Open ("Game");
+		Run ("wait 0.2");
+		// The runner only walks forward, so a coin placed 3 behind it is never reached: nothing
+		// is counted or saved and no coin sound plays.
+		Place (0, -3);
+		Assert.Contains ("Coins \" 0\"", Run ("wait 0.5"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		Assert.DoesNotContain ("coin", Sounds ());
 	}
 
 	[Fact]
@@ -185,6 +224,22 @@
 		Assert.True (Mover.walkSpeed < 0.1f);
 		Assert.StartsWith ("Game", Run ("wait 1.2"));
 		Assert.StartsWith ("Menu", Run ("wait 0.4"));
+		// However long the runner lies dead before the menu returns, the death sound plays once.
+		Assert.Single (Sounds (), sound => sound == "dead");
+	}
+
+	[Fact]
+	public void AnInvincibleRunnerPassesASpikeInSilence () {
+		Open ("Game");
+		Sprite.inviFrames = 100000;
+		// The runner walks into the spike as in the deaths above, but lives: no death sound plays,
+		// the music keeps going and the game stays on screen past the time the menu would return.
+		DieAfter ("0.2");
+		Assert.False (Mover.isDead);
+		Assert.False (Sprite.isDead);
+		Assert.DoesNotContain ("dead", Sounds ());
+		Assert.DoesNotContain ("music stopped", output.ToString ());
+		Assert.StartsWith ("Game", Run ("wait 2"));
 	}
 
 	[Theory]
@@ -255,6 +310,8 @@
 		DieAfter ("5");
 		Assert.True (Mover.isDead);
 		Assert.Equal (3, PlayerPrefs.GetInt ("AdsReady"));
+		// The output is kept across both loads, so each of the two deaths shows its one sound.
+		Assert.Equal (2, Sounds ().Count (sound => sound == "dead"));
 	}
 
 	[Fact]
@@ -299,9 +356,12 @@
 		Place (2, 1.5f);
 		Run ("wait 0.6");
 		Assert.False (Sprite.isDead);
+		// Passing under the wall makes no death sound.
+		Assert.DoesNotContain ("dead", Sounds ());
 		Run ("click", "wait 0.3");
 		Place (2, 1.5f);
 		Run ("wait 0.3");
 		Assert.True (Sprite.isDead);
+		Assert.Single (Sounds (), sound => sound == "dead");
 	}
 }
